The air-conditioning record keeps its inspection and installation dates only as free text. Any code that needs a real date, or the age of the installation when it was inspected, has to interpret that text itself. The record should give both dates as dates and the age in completed years. It should read day-first dates and ISO dates, and give no value when a date is missing, unreadable or inconsistent. The stored text must stay exactly as written.

The record holds DateInspection and DateInstallation as strings that start empty, and the comment on those fields says that no format is checked or converted. The header comment adds that no logic links the values. So the class knows when the equipment was installed and when it was inspected, but it cannot say how old the equipment was at that moment. A caller who wants that has to parse two strings and choose a format, and two callers can easily choose differently.

Comparing the raw text is no substitute. With "15/06/2010" as the installation and "14/06/2020" as the inspection, an ordinal comparison puts the inspection first, because "14" sorts before "15". With the new members the two values become 15 June 2010 and 14 June 2020, and the age is 9, since the tenth anniversary falls one day later. Moving the inspection to "15/06/2020" gives 10.

I could turn the two properties into DateTime, but that breaks whoever assigns or reads text today. C__Dossier_Client exposes a list of these records, so the text properties probably have readers across the program. I leave them alone and add separate read operations. They are methods and not properties because the records are probably bound to a grid or walked by property name somewhere, and an extra property could then show up as a fourteenth value. That still has to be checked, but methods avoid the question.

For parsing I prefer a short list of exact formats to a general DateTime.TryParse. The general parser depends on the culture it is given, and it accepts a bare time by filling in today's date, which would produce a plausible but wrong age. The list takes day/month/year, the same with a time, which is how a database date probably looks once turned into text on a French machine, and year-month-day. With the invariant culture the slash stays a slash on every workstation. Only the date part is kept, so a time of day cannot shift the age. Other spellings give null, and the list is the one place to extend if stored data turns out to use more.

Null is the right answer for an empty string, a null string, or a word such as "inconnue", since none of these is a fault in the program and TryParseExact refuses them without throwing. An installation later than the inspection also gives null, because a negative age would only hide a typing mistake. Equal dates give 0. An installation on 29 February 2012 inspected on 28 February 2013 counts as 1 year, because AddYears lands on 28 February in a common year; I accept that convention.

The header comment and the one on the date fields both become false once the dates can be converted, so they have to change too. Tests should pin down the day before and the day of an anniversary, "04/03/2015" read as 4 March, a value with a time, an ISO date, empty and unreadable text, reversed dates, and the text properties returning their original strings after the dates have been read.

@@ -1,8 +1,11 @@
 /*
  * Holds thirteen text values for one record, each in a private field that starts empty, behind a
- * property that reads and writes it directly, with no logic linking them.
+ * property that reads and writes it directly. The two dates can also be read as dates, and give the
+ * age of the installation at the time of the inspection.
  */
+using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -10,7 +13,8 @@
     {
         private string _ClefComposantBatiment = "";
         /// <summary>
-        /// The two date fields are plain strings, so no date format is checked or converted here.
+        /// The two date fields are plain strings, kept as written: no date format is checked when they
+        /// are set. LireDateInspection and LireDateInstallation convert them on demand.
         /// An unset date reads back as an empty string.
         /// </summary>
         private string _DateInspection = "";
@@ -47,5 +51,34 @@
         public string ModeRegulationVitesse { get => _ModeRegulationVitesse; set => _ModeRegulationVitesse = value; }
         public string EvaluationDecoupage { get => _EvaluationDecoupage; set => _EvaluationDecoupage = value; }
         public string EvaluationMoyens { get => _EvaluationMoyens; set => _EvaluationMoyens = value; }
+
+        private static readonly string[] FormatsDate = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// The dates without time of day, or null when the text is empty or in no known format.
+        /// </summary>
+        public DateTime? LireDateInspection() => LireDate(_DateInspection);
+        public DateTime? LireDateInstallation() => LireDate(_DateInstallation);
+
+        /// <summary>
+        /// Completed years from installation to inspection, or null when either date cannot be read
+        /// or when the installation is later than the inspection.
+        /// </summary>
+        public int? AgeInstallationEnAnnees()
+        {
+            DateTime? installation = LireDateInstallation();
+            DateTime? inspection = LireDateInspection();
+            if (installation == null || inspection == null || installation > inspection)
+                return null;
+
+            int annees = inspection.Value.Year - installation.Value.Year;
+            return installation.Value.AddYears(annees) > inspection.Value ? annees - 1 : annees;
+        }
+
+        private static DateTime? LireDate(string texte)
+        {
+            bool lue = DateTime.TryParseExact(texte, FormatsDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+            return lue ? date.Date : (DateTime?)null;
+        }
     }
 }
